Saving a card type checks only its name. A category that is missing or not in the category list goes through, leaving the category id and category name out of step, and the fee can be any text, such as "abc" or "-5".

Adding and updating should both refuse these with a clear message before anything is saved. The category must be one from the list. The fee must be a plain number of zero or more: digits with an optional decimal point, no sign or thousands separator. Spaces around the fee are ignored, and a blank fee still means 0. The name checks keep their messages and come first.

Add and Update both begin with DataRule, then test that the name is given and that it is not repeated, and after that the DTO goes to the data-access object. Those two name tests are the only reasons a save is refused up front. The category and the fee are also part of what the form submits, but nothing ever judges them.

The category gap sits in DataRule. It copies CardLB into CardTypeID unconditionally, then loops over GetCardLBs and sets CardType only when an entry's ID equals CardLB. If nothing matches, the loop finishes quietly. CardTypeID then holds an id the list does not know, while CardType keeps whatever the DTO arrived with. On an update that is probably the name of the previous category, so the row would say one thing by id and another by name.

The fee gap is next to it. CardCost is a string, and the only rule is that null or empty becomes "0". Take a new card type with a free name, a valid category and a fee of "abc". Under the present lines DataRule leaves "abc" alone, both name tests pass, and Add opens a transaction and hands "abc" to the data layer. What happens there depends on the column behind it, which I would still have to check: probably either a conversion error that surfaces as an exception, or nonsense stored as a fee. With the new check the same input comes back as false with a message saying the fee must be a number not below 0, and BeginTrans is never reached.

Whitespace shows a smaller flaw in the same rule. A fee of three spaces is neither null nor empty, so today it is passed on as three spaces rather than "0". I trim the fee in the way the name is already trimmed and only then apply the default, so three spaces become "0" and " 20 " becomes "20". Apart from the trimming I keep the text as typed: "10.00" stays "10.00", because reformatting an amount is not something this form needs.

There are two ways to place the checks. I could append two more if-blocks to Add and the same two to Update, which follows the existing shape but doubles a sequence that is already written out twice. Instead I gather the whole sequence in one private method that returns an empty string when all is well and the message otherwise. Add and Update then differ only where they truly differ, and a later rule cannot be put into one and forgotten in the other.

The one real difference is the name test. Add calls NameIsNotRepeat with the name alone, while Update also passes the ID so that a card type can keep its own name. I carry that through a flag saying whether the card type is new, and each case makes the call it makes today. Choosing by whether the ID is empty would be shorter, but an Add whose DTO happens to carry an ID would then be tested differently, so I prefer the caller to say which case it is.

Order matters to whoever reads the messages. The empty-name message comes first and the repeated-name message second, with unchanged wording, so a form that fails on its name gets the answer it gets now even if its category or fee is wrong as well. Category and fee follow. I keep one message at a time rather than joining them all, since joining would alter the text for inputs that are already refused.

The category lookup moves out of DataRule into the check, because finding the entry and deciding whether it exists are the same question. A small helper returns the matching entry or null; on null the save is refused, otherwise its Text goes into CardType. As an example, let the list hold ids "1" and "2" and let the form send "7" with a CardType left over from category "1". Today CardTypeID becomes "7", the old CardType stays, and the save proceeds. Afterwards the result is false with a request to choose a valid category. The helper stops at the first match where the old loop would keep the last, which matters only if two categories share an id.

For the fee I use decimal.TryParse with only AllowDecimalPoint and the invariant culture. Leaving out the sign style means "-5" fails to parse, so no separate comparison with zero is needed, and "+5", "1,000" and "1E2" are refused too. The invariant culture keeps a dot as the decimal point whatever the machine's regional settings are. A figure too large for decimal also fails. I do not limit the number of decimals, because a fee loaded back for editing may well carry more than two and must still be accepted.

This does tighten Update for rows that already exist. A card type stored with an unknown category or a bad fee cannot be saved again until that field is corrected, even if only the name is being changed. I think that is right, since saving it would write the bad value back, and the message says which field to fix. A caller that reads the DTO after a refused save may notice that CardType is filled in only once the name tests pass and the category is found.

The outward shape holds. Both methods still return a flag and a string, and the factory that builds this class with three data-access objects is unaffected because the constructors do not change. The summary at the head of the file says that the name is what gets checked, so it has to mention the category and the fee too. The parsing needs System.Globalization imported.

Tests with a fake data-access object should run the same cases through Add and Update: an unknown category, a null category, fees of "abc", "-5" and "1,000" refused without the data layer's save being called; fees of "0", "12.5" and " 20 " accepted, the last arriving as "20"; null and blank fees arriving as "0". One case should pin that a matched category sets CardType from the list, another that a repeated name combined with a bad fee still yields the name message. Update should also be shown to pass the ID to the name test.

@@ -1,11 +1,13 @@
 /*
  * Backs the card-type edit form: a card-category lookup, adding and updating a CardTypeSetDTO, and
- * loading one card type by id. Add and Update check the name (given, not used by another card type)
- * and answer with a success flag and a message; Add also gives the new card type the default staff
- * commission and opens it in the current store.
+ * loading one card type by id. Add and Update check the name (given, not used by another card type),
+ * the category (one of the list) and the fee (a plain number, zero or more) and answer with a
+ * success flag and a message; Add also gives the new card type the default staff commission and
+ * opens it in the current store.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelteLor.DTO;
 using WelteLor.DTO.BaseInfo;
 using WelteLor.Common;
@@ -45,13 +47,10 @@
         public Tuple<bool, string> Add(CardTypeSetDTO dto)
         {
             DataRule(ref dto);
-            if (string.IsNullOrEmpty(dto.NAME))
+            string error = CheckRule(dto, true);
+            if (error.Length > 0)
             {
-                return Tuple.Create(false, "请输入会员卡类型名称");
-            }
-            if (!this.m_dalBaseCard.NameIsNotRepeat(dto.NAME))
-            {
-                return Tuple.Create(false, "会员卡类型名称已存在");
+                return Tuple.Create(false, error);
             }
             using (IDALTrans trans = this.m_dalBaseCard.BeginTrans())
             {
@@ -74,19 +73,16 @@
         public Tuple<bool, string> Update(CardTypeSetDTO dto)
         {
             DataRule(ref dto);
-            if (string.IsNullOrEmpty(dto.NAME))
+            string error = CheckRule(dto, false);
+            if (error.Length > 0)
             {
-                return Tuple.Create(false, "请输入会员卡类型名称");
-            }
-            if (!this.m_dalBaseCard.NameIsNotRepeat(dto.NAME, dto.ID))
-            {
-                return Tuple.Create(false, "会员卡类型名称已存在");
+                return Tuple.Create(false, error);
             }
             bool ok = this.m_dalBaseCard.Update(dto);
             return Tuple.Create(ok, ok ? "" : "保存失败");
         }
         /// <summary>
-        /// 数据过滤
+        /// 数据过滤，只整理输入，校验见CheckRule
         /// </summary>
         private void DataRule(ref CardTypeSetDTO dto)
         {
@@ -95,12 +91,57 @@
             dto.NAME = (dto.NAME ?? "").Trim();
             dto.CardID = dto.ID;
             dto.CardTypeID = dto.CardLB;
-            foreach (ILookupDTO lb in this.m_dalBaseCard.GetCardLBs())
-                if (lb.ID == dto.CardLB) dto.CardType = lb.Text;
-            if (string.IsNullOrEmpty(dto.CardCost))
+            // The category's name is filled in by CheckRule, once the category is found.
+            dto.CardCost = (dto.CardCost ?? "").Trim();
+            if (dto.CardCost.Length == 0)
             {
                 dto.CardCost = "0";
             }
+        }
+        /// <summary>
+        /// 保存前检查，通过时返回空字符串，否则返回提示信息
+        /// </summary>
+        private string CheckRule(CardTypeSetDTO dto, bool isNew)
+        {
+            if (string.IsNullOrEmpty(dto.NAME))
+            {
+                return "请输入会员卡类型名称";
+            }
+            // A card type being updated may keep its own name.
+            bool nameIsFree = isNew
+                ? this.m_dalBaseCard.NameIsNotRepeat(dto.NAME)
+                : this.m_dalBaseCard.NameIsNotRepeat(dto.NAME, dto.ID);
+            if (!nameIsFree)
+            {
+                return "会员卡类型名称已存在";
+            }
+            ILookupDTO cardLB = FindCardLB(dto);
+            if (cardLB == null)
+            {
+                return "请选择有效的会员卡类别";
+            }
+            dto.CardType = cardLB.Text;
+            // Digits and a decimal point only: a sign is not accepted, so the fee is never negative.
+            decimal cost;
+            if (!decimal.TryParse(dto.CardCost, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cost))
+            {
+                return "会员卡费用必须是不小于0的数字";
+            }
+            return "";
+        }
+        /// <summary>
+        /// 查找所选的卡类，找不到时返回null
+        /// </summary>
+        private ILookupDTO FindCardLB(CardTypeSetDTO dto)
+        {
+            foreach (ILookupDTO lb in this.m_dalBaseCard.GetCardLBs())
+            {
+                if (lb.ID == dto.CardLB)
+                {
+                    return lb;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 获取卡类型信息
